IsUpdated gives wrong answers at the edges of a shop's daily update times. At the exact moment an update time is reached it still says the cached stock is current, so a player who opens the shop on the stroke of 05:00 keeps yesterday's goods. An entry written past midnight, such as "24:00" or "25:30", makes it throw instead of answering. Stock should count as updated from the update moment itself, and hours 24 to 47 should be read as running on past midnight. Other valid times must keep their present answers, and nonsensical ones must still fail.

IsUpdated goes through update_times, splits each entry into hour and minute, and places it on today's date from App.Now. From that it derives a second moment one day earlier. The method returns true if either moment lies strictly after cacheTime and strictly before the current time. In effect it asks whether an update has happened since the cache was taken, and for most inputs it answers correctly.

The first fault is the strict comparison against the current time. An update time of 05:00 means that the goods change at 05:00, so at 05:00:00 the update has already happened. Take "05:00", a cache from 23:00 on the 9th and a current time of exactly 05:00:00 on the 10th. The earlier moment, 05:00 on the 9th, is before the cache. Today's moment is after the cache but not before the current time, because the two are equal. The present lines therefore return false. How often this is hit depends on how fine App.Now is: if it carries whole seconds, the stale answer probably lasts for that whole second.

The second fault is the construction of the DateTime. The parsed hour goes straight into the constructor, which accepts only 0 to 23. An entry of "24:00" or "25:30" is an ordinary way to write a late hour in a schedule, but here it raises ArgumentOutOfRangeException. The shop screen puts the entry into its refresh label as text, so such a value looks harmless to whoever maintains the master data, right up to the point where the cache check runs.

The block under i == 0 needs a decision too. It moves today's moment a day ahead when that moment is earlier than cacheTime. A moment earlier than the cache already fails the check that follows, and a moment moved to tomorrow fails the comparison with the current time. Either way the answer is false, so the shift never changes a result. It only makes the first entry look special, and I would rather drop it than carry it into corrected logic.

The simplest correction would be to turn the two strict comparisons with the current time into inclusive ones. That fixes the first fault but leaves two candidates per entry and the idle shift in place. The question underneath is smaller: when did this entry last fall, and is that later than the cache? If today's moment has been reached, it is the last one; otherwise it is yesterday's. One comparison with cacheTime then settles the entry, and the inclusive bound sits in a single place.

This gives the same answers as before away from the boundary. Yesterday's moment is always before the current time, since it falls on an earlier date. When today's moment has passed and yesterday's is after the cache, today's is after the cache as well, so looking only at the later one loses nothing. When today's has not been reached, only yesterday's could ever have counted. A cache several days old still yields true, because the last moment is certainly later than it.

For late hours, adding the hours to midnight of today is tempting but wrong. With "25:00" and a current time of 00:30 on the 10th, that gives 01:00 on the 11th, and one day earlier gives 01:00 on the 10th. Both are still ahead, so the update at 01:00 on the 9th is missed even for a cache taken at 00:30 on the 9th. Because an entry recurs daily, "25:00" is simply 01:00 every day. Taking 24 off the hour first gives 01:00 on the 10th, not yet reached, so the last moment is 01:00 on the 9th, which is after that cache, and the answer is true.

I take off a single day rather than using a remainder. A remainder would quietly turn "99:00" into 03:00 and hide a typing mistake in the master data. With one subtraction, 48 and above still reaches the DateTime constructor out of range and throws as it does today, and so does a minute of 60 or more. Only hours 24 to 47 gain a meaning.

The comparison with cacheTime stays strict. A cache stamped exactly 05:00:00 counts as taken at the update, not before it, and remains current. Were both ends inclusive, a cache stamped at that moment would be judged stale again immediately, and the screen could refetch for nothing. I also read App.Now once before the loop, so that all entries of a shop are measured against the same moment even if midnight passes during the check.

Nothing in the signature changes, and update_times stays a list of strings, so the shop screen's reading of the entries and of Count is unaffected. An empty list still gives false. The comments do need to follow: the summary of IsUpdated currently says strictly before now and describes two moments per entry, and both statements become untrue. The accepted hour range also deserves a line at the field itself, where someone checking the data would look.

Tests need App.Now held at a chosen time. They should pin "05:00" with a cache from the evening before: false at 04:59:59, true at 05:00:00, true at 06:00. A cache stamped 05:00:00 should give false at 05:00:00 and at 06:00 the same day. "24:00" with a cache from 22:00 should be true at 00:10 the next day, "25:00" should cover the 00:30 case above, and "48:00" should still throw. A shop with two entries, where only the second has passed since the cache, should confirm that later entries count equally.

@@ -1,7 +1,8 @@
 /*
  * Shop master data. ShopMasterVO resolves the shop's currency item and owner NPC through MasterVO
  * and decides availability from its inclusive term. IsUpdated compares a cache time with the
- * shop's daily update times, as seen from App.Now, to tell whether stock should be refetched.
+ * latest moment each daily update time was reached, up to and including App.Now, to tell whether
+ * stock should be refetched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
 			EVENT = 2
 		}
 
+		private const int HOURS_PER_DAY = 24;
+
 		public int code;
 		public string name;
 		public string currency_item_code;
 		public int kind;
 		public string icon_name;
+		// Daily times as hour:minute. Hours 24 to 47 run on past midnight, so "25:30" is 01:30.
 		public List<string> update_times;
 		public int owner_code;
 		public string welcome_message;
@@ -62,30 +66,18 @@
 		}
 
 		/// <summary>
-		/// Each update_times entry is parsed as hour:minute, placed on today's date from App.Now,
-		/// and also on the day before. The result is true when either moment falls strictly after
-		/// cacheTime and strictly before now. For example, with "05:00", a cache taken at 23:00 the
-		/// day before and now at 06:00, today's 05:00 lies between them, so true. With a cache at
-		/// 04:00 and now at 04:30, yesterday's 05:00 is before the cache and today's is after now,
-		/// so false.
+		/// For each update_times entry, takes the latest moment it was reached, up to and including
+		/// now. The result is true when any of these moments falls strictly after cacheTime. For
+		/// example, with "05:00" and a cache taken at 23:00 the day before, the result turns true at
+		/// 05:00 exactly and stays true at 06:00. With a cache at 04:00 and now at 04:30, the latest
+		/// moment is yesterday's 05:00, which is before the cache, so false. A cache taken exactly at
+		/// an update moment counts as already holding the new stock.
 		/// </summary>
 		public bool IsUpdated(DateTime cacheTime){
+			// Read once, so that every entry is measured against the same moment.
+			var now = App.Now;
 			for (int i = 0; i < update_times.Count; i++) {
-				var times = update_times [i].Split (':');
-				var local = App.Now;
-				var updateTime = new DateTime (local.Year, local.Month, local.Day,
-					int.Parse (times [0]), int.Parse (times [1]), 0);
-				var previousUpdateTime = updateTime.AddDays(-1);
-				if (previousUpdateTime.CompareTo (cacheTime) > 0 && previousUpdateTime.CompareTo (local) < 0)
-					return true;
-				// Only the first entry gets this shift: when today's time is already earlier than
-				// cacheTime, it moves one day ahead before the check below.
-				if (i == 0) {
-					if (updateTime.CompareTo (cacheTime) < 0) {
-						updateTime = updateTime.AddDays(1);
-					}
-				}
-				if (updateTime.CompareTo (cacheTime) > 0 && updateTime.CompareTo (local) < 0)
+				if (LastUpdateAt (update_times [i], now).CompareTo (cacheTime) > 0)
 					return true;
 			}
 			return false;
@@ -96,5 +88,23 @@
 			// kind 1 equals SHOP_KIND.NORMAL.
 			return (kind == 1 && currencyItemMaster.isPowerCoin);
 		}
+
+		/// <summary>
+		/// The latest moment, not later than now, at which the given update_times entry was reached:
+		/// today's once it has come, yesterday's until then.
+		/// </summary>
+		private static DateTime LastUpdateAt(string entry, DateTime now)
+		{
+			var times = entry.Split (':');
+			var hour = int.Parse (times [0]);
+			// The entry recurs every day, so "24:00" is the same as "00:00". Only one day is taken
+			// off: 48 and above is a mistake in the data and still makes DateTime throw.
+			if (hour >= HOURS_PER_DAY) {
+				hour -= HOURS_PER_DAY;
+			}
+			var updateTime = new DateTime (now.Year, now.Month, now.Day,
+				hour, int.Parse (times [1]), 0);
+			return updateTime.CompareTo (now) <= 0 ? updateTime : updateTime.AddDays(-1);
+		}
 	}
 }
